A drop-down style always starts with an empty background color and an empty border color, and the designer's serialize and reset hooks know no other starting point. A control whose drop-down part should begin with real colors has to assign them after construction, where they cannot be told apart from colors the user picked. Let the code that creates the style state its initial background and border colors. Those colors should not be written by the designer while unchanged, and a reset should bring them back. Styles created without colors must behave as they do now.

The parameterless constructor assigns Color.Empty to BackColor and BorderColor, and that is the only starting state the class offers. The four designer hooks hand their question to the base class by property name: the serialize hooks return the negation of IsDefaultProperty, and the reset hooks call ResetProperty. Nothing in these lines lets the creator of a style say which color counts as its starting point.

That hurts as soon as an owner wants a drop-down part that begins with a visible color. It can create the style and then assign the color, but the assignment is indistinguishable from one made by a user in the property grid. The serialize hook then most likely reports the color as changed, so it ends up in designer code nobody asked for, and a reset goes back to whatever the base class regards as default, probably not the owner's color. Both drop-down control styles and split button styles create this class with new DropDownStyle(), so two kinds of owner could reasonably want different starting colors.

I want the starting colors to be given at construction and remembered. A second constructor taking a background and a border color fits, with the same internal protected access as the present one, because only owners and derived styles have any business choosing defaults. The values go into two readonly fields, since a default that moved during the life of the style would make the serialize answer depend on when it was asked. The parameterless constructor chains to the new one with Color.Empty twice, so it still assigns the same two values in the same order.

The alternative the code suggests is to teach the base class about the default, so that IsDefaultProperty and ResetProperty simply give the right answer. That would be tidier in principle, but the base class presumably serves many other styles, and how it decides what is default is something I would have to check first. Public settable default properties are another option, but they would show up in the property grid and raise serialization questions of their own. Keeping the knowledge in this class touches only the hooks that need it.

The hooks therefore go through two small private helpers that take the property name and the remembered default. When that default is empty, they call IsDefaultProperty or ResetProperty exactly as the hooks do today. When it is a real color, the test compares the stored value with the default, and the reset stores the default through SetProperty. Using Color.Empty as the sign for "no default given" works because it is what the class already assigns when it has no color to offer, so no extra flag is needed.

Take an owner that wants a white background and a gray border. Under the present lines it creates the style, which holds Color.Empty for both, and then assigns Color.White and Color.Gray; ResetBackColor calls ResetProperty("BackColor"), which has no way of knowing about white. Under the new lines it passes both colors to the constructor. ShouldSerializeBackColor compares the stored Color.White with the remembered Color.White and returns false. If the user picks Color.Red, it returns true, and ResetBackColor stores Color.White again, after which it returns false once more.

The two colors are independent. With Color.Empty for the background and Color.Gray for the border, the background hooks stay with the base class and only the border hooks use the new comparison. If a user deliberately clears a gray border to Color.Empty, the stored value differs from the default, so the designer writes it, which is right because otherwise the choice would be lost on reload. Color equality also distinguishes a named color from the same ARGB value without a name, so Color.White and Color.FromArgb(255, 255, 255) count as different. The worst result is one redundant line of designer code, and I prefer that to guessing that the two mean the same.

The background has one more wrinkle. The comment in ShouldSerializeBackColor says it looks only at the stored value and not at BackBrushProvider. I keep that true by reading GetProperty in the helper and not the BackColor property. Likewise, the reset writes through SetProperty and leaves any attached provider alone, because ResetBackColor itself does nothing about the provider today and changing that is a separate question.

The comment at the top of the file says that both colors start as Color.Empty, which will hold only when the creator gives no colors, so it needs rewording. The existing owners need no change and get the same style as before. What still has to be checked is whether any theme code asks the base class directly whether a property is default; such code would not know about the remembered colors.

Tests should pin down both sides. For a style created without colors, both properties read Color.Empty and the hooks give the same answers as now. For one created with white and gray, both serialize hooks return false at first, true after another color or Color.Empty is assigned, and false after a reset, with the original color back in place. A mixed case with only one real default is worth adding, as is a derived test class, since the hooks are protected.

@@ -1,6 +1,7 @@
 /*
- * Holds the background and border colors for a drop-down part. Both start as Color.Empty, and each
- * has its own designer serialize and reset hooks.
+ * Holds the background and border colors for a drop-down part. Both start as Color.Empty unless the
+ * creator of the style passes its own default colors. Each color has its own designer serialize and
+ * reset hooks, which work against the default color given at construction.
  */
 using System.Drawing;
 using C1.Win.Themes;
@@ -13,12 +14,55 @@
     /// </summary>
     public class DropDownStyle : BaseC1FrameworkStyle
     {
+        #region Default colors
+
+        // Color.Empty means that no default was given and the base class decides what is default.
+        private readonly Color _defaultBackColor;
+        private readonly Color _defaultBorderColor;
+
+        private bool IsDefaultColor(string propertyName, Color defaultColor)
+        {
+            if (defaultColor.IsEmpty)
+            {
+                return IsDefaultProperty(propertyName);
+            }
+            return (Color)GetProperty(propertyName) == defaultColor;
+        }
+
+        private void ResetColor(string propertyName, Color defaultColor)
+        {
+            if (defaultColor.IsEmpty)
+            {
+                ResetProperty(propertyName);
+            }
+            else
+            {
+                SetProperty(defaultColor, propertyName);
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         internal protected DropDownStyle()
+            : this(Color.Empty, Color.Empty)
         {
-            BackColor = Color.Empty;
-            BorderColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the style with its own default colors.
+        /// </summary>
+        /// <param name="defaultBackColor">The initial background color, restored on reset.
+        /// Pass Color.Empty to give no default.</param>
+        /// <param name="defaultBorderColor">The initial border color, restored on reset.
+        /// Pass Color.Empty to give no default.</param>
+        internal protected DropDownStyle(Color defaultBackColor, Color defaultBorderColor)
+        {
+            _defaultBackColor = defaultBackColor;
+            _defaultBorderColor = defaultBorderColor;
+            BackColor = defaultBackColor;
+            BorderColor = defaultBorderColor;
         }
 
         #endregion
@@ -49,13 +93,13 @@
         {
             // Looks only at the stored value, not at BackBrushProvider, so a color that comes from
             // a provider is not written by the designer.
-            return !IsDefaultProperty("BackColor");
+            return !IsDefaultColor("BackColor", _defaultBackColor);
         }
 
         /// <exclude/>
         protected void ResetBackColor()
         {
-            ResetProperty("BackColor");
+            ResetColor("BackColor", _defaultBackColor);
         }
 
         #endregion BackColor
@@ -76,13 +120,13 @@
         /// <exclude/>
         protected bool ShouldSerializeBorderColor()
         {
-            return !IsDefaultProperty("BorderColor");
+            return !IsDefaultColor("BorderColor", _defaultBorderColor);
         }
 
         /// <exclude/>
         protected void ResetBorderColor()
         {
-            ResetProperty("BorderColor");
+            ResetColor("BorderColor", _defaultBorderColor);
         }
 
         #endregion BorderColor
